The code that builds a trigger zone's visual is harder to read and check than it needs to be. The box mesh is written out as twenty-four hand-named corner variables with parallel literal arrays, negative sizes are flipped with a separate branch per axis, and the collider size is built with an object initializer. Assigning the zone colour reads the renderer's instanced-material array on every loop pass, which throws away material copies each time. I want the same geometry, collider and shared material, written so that face order, winding and normals can be checked at a glance and no stray material copies are made.

The mesh builder is the largest part of the visual code and the hardest to review. GenerateCubeMesh computes three half extents, flips each one with its own `if (m_Width < 0.0f) halfWidth *= -1.0f` style branch, then declares p0 through p23 one at a time. It packs them into a vertices array, spells out a triangles array of thirty-six indices and a normals array of twenty-four literal vectors. The structure is simple: six faces, four corners each, two triangles per face with corners 0,1,2 and 2,3,0, and one flat normal repeated four times. Because it is unrolled, though, confirming that p13 belongs to the -X face or that the fifth normal row matches the fifth vertex group means counting by hand.

I want the code to state that structure directly. The corners of each face differ only in the sign of each half extent. So I describe every corner as a sign vector and scale it by the half extents with Vector3.Scale. The twenty-four sign vectors go in a static table in the same order as today's p0..p23, and the six face normals go in a second static table in the order -Z, +Z, +X, -X, +Y, -Y. A single loop over faces then fills vertices, normals and triangles.

I keep the exact corner order within each face rather than deriving the corners from the normal. Deriving them would be shorter, but it is easy to reverse a face's winding by accident, and then the face would render from the wrong side. The current order is the one already known to render correctly. A table copied row for row from the existing points keeps the output identical and lets a reviewer compare the two directly.

The normals table uses Vector3.back, Vector3.forward, Vector3.right, Vector3.left, Vector3.up and Vector3.down. These are the same values as the literals (0,0,-1), (0,0,1), (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0), and the names make the face order readable without decoding numbers. The triangle indices follow from the face index: the first vertex of face k is 4k, and its indices start at 6k. That is exactly the pattern the literal triangle array encodes.

The three sign-flip branches become one expression. The half extents are the absolute values of m_Width, m_Height and m_Depth divided by two. For finite floats, dividing by two and then negating gives the same bits as taking the absolute value and then dividing, so the result matches. Scaling by plus or minus one is exact too. For a width of -3, the present code computes halfWidth as -1.5 and flips it to 1.5, and the new code computes Mathf.Abs(-3) / 2 = 1.5. Either way the mesh spans -1.5 to 1.5 on x. The comment that explains the flip stays, reworded to describe the new expression.

As a worked case, take ChangeSize with (2,1,4), whose example is already in the doc comment. The half extents are (1, 0.5, 2). Today vertex 0 is p0 = (-halfWidth, halfHeight, -halfDepth) = (-1, 0.5, -2). In the new version it is the sign entry (-1, 1, -1) scaled by (1, 0.5, 2), which is (-1, 0.5, -2). Vertex 9 is p9 = (1, 0.5, 2) today, and sign (1, 1, 1) scaled gives (1, 0.5, 2). Normal 9 is (1,0,0) in both, because index 9 falls in face 2, the +X face. The triangle list for face 2 is 8, 9, 10, 10, 11, 8 in both.

Edge values behave the same. A zero dimension gives a half extent of 0. Today the negated corner is -0.0f, and scaling 0 by -1 also gives -0.0f, although that never matters for a mesh. A NaN dimension stays NaN in both versions, because the old `< 0` test is false for NaN and Mathf.Abs passes NaN through. The mesh still has twenty-four vertices, twenty-four normals and thirty-six indices, so everything that consumes it sees the same counts.

The tables are static readonly and shared by all instances, which suits data that never changes. They are private, so subclasses that rely on CreateCube or ChangeSize see no difference. The method keeps its name and signature, and the doc comment about twenty-four vertices with flat per-face normals stays true.

ResizeCollider builds the collider size as `new Vector3 { x = m_Width, y = m_Height, z = m_Depth }`. An object initializer over a struct's public fields is an unusual way to write what the constructor already expresses. I replace it with `new Vector3(m_Width, m_Height, m_Depth)` assigned straight to collider.size. The comment that explains why raw dimensions are used rather than half values stays. The behaviour is identical: for (2,1,4) the collider size is (2,1,4) before and after.

SetColor has two idioms to fix. The first is `Material material = null;` followed by `TryGetValue(Color, out material)`. An inline `out Material material` declaration says the same thing in one place. The variable's scope still reaches the renderer loop below, because an out variable declared in an if condition is scoped to the enclosing block. The assignment inside the cache-miss branch still writes that same variable.

The second is the renderer loop, and it is more than style. It reads `renderer.materials` once into mats and then again in the loop condition on every pass. In Unity, the materials getter returns a fresh array and instantiates per-renderer copies of the materials. Those copies are discarded at once, because every slot is overwritten with the cached zone material. A renderer with two slots therefore has its materials instantiated four times just to be told to use the shared one.

The intent is stated in the static dictionary comment: zones with the same colour share one material. So the loop should read sharedMaterials for the slot count, fill a new array of that length with the cached material, and assign it through sharedMaterials. The end state is the same, with every slot of every child renderer pointing at the one cached material. The slot count does not change, and no throwaway copies are created. I rewrite the comment above the loop to say this, since the old wording about copying and editing the array no longer describes the code.

The signature and null check of SetColor stay. That matters because SnapFieldData calls SetColor on its own visual and on a freshly built one. Those calls still leave the cached material for the current Color in every slot. The cache is still keyed and filled as before, and a subclass with a different Color override still gets its own entry.

A test should pin the mesh for a couple of sizes. For (2,1,4), check all twenty-four vertex positions against the corner list, the thirty-six triangle indices, and the normal of each four-vertex group. Repeat with (-3,1,1) to cover the absolute-value path, expecting x spanning -1.5 to 1.5. It should also assert that ResizeCollider gives the raw dimensions. For SetColor, a child with a multi-slot MeshRenderer should end with every sharedMaterials entry being the same instance as the dictionary entry for the zone's Color. Calling it twice for the same colour should reuse that instance.

@@ -173,10 +173,9 @@
         protected void SetColor(GameObject go)
         {
             if (go == null) return;
-            Material material = null;
             // The cache key is the current Color property, so subclasses with another color get
             // their own material.
-            if (!m_MaterialDictionary.TryGetValue(Color, out material))
+            if (!m_MaterialDictionary.TryGetValue(Color, out Material material))
             {
                 material = MaterialHelper.CreateURPLitMaterial();
                 material.name = "ZoneMaterial";
@@ -187,12 +186,13 @@
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
-                // The materials array is copied, edited and assigned back, which puts the shared
-                // zone material into every slot of every child renderer.
-                var mats = renderer.materials;
-                for (int i = 0; i < renderer.materials.Length; i++)
+                // Every slot of every child renderer gets the shared zone material. The slot count
+                // is read from sharedMaterials, because the materials getter instantiates a copy
+                // of each material on every access.
+                Material[] mats = new Material[renderer.sharedMaterials.Length];
+                for (int i = 0; i < mats.Length; i++)
                     mats[i] = material;
-                renderer.materials = mats;
+                renderer.sharedMaterials = mats;
             }
         }
 
@@ -242,84 +242,61 @@
         }
 
         /// <summary>
+        /// Outward normal of each box face, in the order the faces are built: -Z, +Z, +X, -X,
+        /// +Y, -Y.
+        /// </summary>
+        private static readonly Vector3[] k_FaceNormals = new Vector3[]
+        {
+            Vector3.back, Vector3.forward, Vector3.right, Vector3.left, Vector3.up, Vector3.down
+        };
+
+        /// <summary>
+        /// Corner signs, four per face and in the same face order as k_FaceNormals. Scaling an
+        /// entry by the half extents gives the corner position; the order within a face sets the
+        /// winding of its two triangles.
+        /// </summary>
+        private static readonly Vector3[] k_FaceCornerSigns = new Vector3[]
+        {
+            new Vector3(-1, 1, -1), new Vector3(1, 1, -1), new Vector3(1, -1, -1), new Vector3(-1, -1, -1),
+            new Vector3(-1, 1, 1), new Vector3(-1, -1, 1), new Vector3(1, -1, 1), new Vector3(1, 1, 1),
+            new Vector3(1, 1, -1), new Vector3(1, 1, 1), new Vector3(1, -1, 1), new Vector3(1, -1, -1),
+            new Vector3(-1, 1, 1), new Vector3(-1, 1, -1), new Vector3(-1, -1, -1), new Vector3(-1, -1, 1),
+            new Vector3(-1, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, -1), new Vector3(-1, 1, -1),
+            new Vector3(-1, -1, 1), new Vector3(-1, -1, -1), new Vector3(1, -1, -1), new Vector3(1, -1, 1)
+        };
+
+        /// <summary>
         /// Builds a box centered at the origin from 24 vertices, four per face, so each face
         /// carries its own flat normal.
         /// </summary>
         private Mesh GenerateCubeMesh()
         {
-
-            float halfWidth = m_Width / 2.0f;
-            float halfHeight = m_Height / 2.0f;
-            float halfDepth = m_Depth / 2.0f;
             // Negative dimensions are flipped so the half extents are positive. Width -3 gives
-            // halfWidth -1.5, which becomes 1.5, so the mesh spans -1.5 to 1.5.
-            if (m_Width < 0.0f) halfWidth *= -1.0f;
-            if (m_Height < 0.0f) halfHeight *= -1.0f;
-            if (m_Depth < 0.0f) halfDepth *= -1.0f;
-            Vector3 p0 = new Vector3(-halfWidth, halfHeight, -halfDepth);
-            Vector3 p1 = new Vector3(halfWidth, halfHeight, -halfDepth);
-            Vector3 p2 = new Vector3(halfWidth, -halfHeight, -halfDepth);
-            Vector3 p3 = new Vector3(-halfWidth, -halfHeight, -halfDepth);
-
-            Vector3 p4 = new Vector3(-halfWidth, halfHeight, halfDepth);
-            Vector3 p5 = new Vector3(-halfWidth, -halfHeight, halfDepth);
-            Vector3 p6 = new Vector3(halfWidth, -halfHeight, halfDepth);
-            Vector3 p7 = new Vector3(halfWidth, halfHeight, halfDepth);
-
-            Vector3 p8 = new Vector3(halfWidth, halfHeight, -halfDepth);
-            Vector3 p9 = new Vector3(halfWidth, halfHeight, halfDepth);
-            Vector3 p10 = new Vector3(halfWidth, -halfHeight, halfDepth);
-            Vector3 p11 = new Vector3(halfWidth, -halfHeight, -halfDepth);
-
-            Vector3 p12 = new Vector3(-halfWidth, halfHeight, halfDepth);
-            Vector3 p13 = new Vector3(-halfWidth, halfHeight, -halfDepth);
-            Vector3 p14 = new Vector3(-halfWidth, -halfHeight, -halfDepth);
-            Vector3 p15 = new Vector3(-halfWidth, -halfHeight, halfDepth);
-
-            Vector3 p16 = new Vector3(-halfWidth, halfHeight, halfDepth);
-            Vector3 p17 = new Vector3(halfWidth, halfHeight, halfDepth);
-            Vector3 p18 = new Vector3(halfWidth, halfHeight, -halfDepth);
-            Vector3 p19 = new Vector3(-halfWidth, halfHeight, -halfDepth);
-
-
-            Vector3 p20 = new Vector3(-halfWidth, -halfHeight, halfDepth);
-            Vector3 p21 = new Vector3(-halfWidth, -halfHeight, -halfDepth);
-            Vector3 p22 = new Vector3(halfWidth, -halfHeight, -halfDepth);
-            Vector3 p23 = new Vector3(halfWidth, -halfHeight, halfDepth);
-
-            Vector3[] vertices = new Vector3[]
-            {
-                p0,p1,p2,p3,
-                p4,p5,p6,p7,
-                p8,p9,p10,p11,
-                p12,p13,p14,p15,
-                p16,p17,p18,p19,
-                p20,p21,p22,p23
-            };
-
-            // Two triangles per face, using vertex indices 4k to 4k+3 for face k in the order of
-            // the vertex array.
-            int[] triangles = new int[]
-            {
-                0, 1, 2, 2, 3, 0,
-                4, 5, 6, 6, 7, 4,
-                8, 9, 10, 10, 11, 8,
-                12, 13, 14, 14, 15, 12,
-                16, 17, 18, 18, 19, 16,
-                20, 21, 22, 22, 23, 20
-            };
-
-            // One normal per vertex, in face order: -Z, +Z, +X, -X, +Y, -Y, matching the vertex
-            // groups above.
-            Vector3[] normals = new Vector3[]
-            {
-            new Vector3 (0,0,-1), new Vector3 (0,0,-1), new Vector3 (0,0,-1), new Vector3 (0,0,-1),
-            new Vector3 (0,0,1), new Vector3 (0,0,1), new Vector3 (0,0,1), new Vector3 (0,0,1),
-            new Vector3 (1,0,0), new Vector3 (1,0,0), new Vector3 (1,0,0), new Vector3 (1,0,0),
-            new Vector3 (-1,0,0), new Vector3 (-1,0,0), new Vector3 (-1,0,0), new Vector3 (-1,0,0),
-            new Vector3 (0,1,0), new Vector3 (0,1,0), new Vector3 (0,1,0), new Vector3 (0,1,0),
-            new Vector3 (0,-1,0), new Vector3 (0,-1,0), new Vector3 (0,-1,0), new Vector3 (0,-1,0)
-            };
+            // a half width of 1.5, so the mesh spans -1.5 to 1.5.
+            Vector3 halfExtents = new Vector3(Mathf.Abs(m_Width), Mathf.Abs(m_Height), Mathf.Abs(m_Depth)) / 2.0f;
+
+            Vector3[] vertices = new Vector3[k_FaceCornerSigns.Length];
+            Vector3[] normals = new Vector3[k_FaceCornerSigns.Length];
+            int[] triangles = new int[k_FaceNormals.Length * 6];
+
+            for (int face = 0; face < k_FaceNormals.Length; face++)
+            {
+                int firstVertex = face * 4;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    vertices[firstVertex + corner] = Vector3.Scale(k_FaceCornerSigns[firstVertex + corner], halfExtents);
+                    normals[firstVertex + corner] = k_FaceNormals[face];
+                }
+
+                // Two triangles per face, using corners 0, 1, 2 and 2, 3, 0 of that face.
+                int firstIndex = face * 6;
+                triangles[firstIndex] = firstVertex;
+                triangles[firstIndex + 1] = firstVertex + 1;
+                triangles[firstIndex + 2] = firstVertex + 2;
+                triangles[firstIndex + 3] = firstVertex + 2;
+                triangles[firstIndex + 4] = firstVertex + 3;
+                triangles[firstIndex + 5] = firstVertex;
+            }
 
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
@@ -335,13 +312,7 @@
             if (collider == null) return;
             // BoxCollider size is the full extent, so the raw dimensions are used rather than the
             // half values from the mesh.
-            Vector3 size = new Vector3
-            {
-                x = m_Width,
-                y = m_Height,
-                z = m_Depth
-            };
-            collider.size = size;
+            collider.size = new Vector3(m_Width, m_Height, m_Depth);
         }
         #endregion
 
